The clown's skills do not clean up after themselves when something interrupts them. The decoy skill's delayed finisher fires two seconds later no matter what. A clown that was killed in the meantime switches from 死亡 back to 攻击. One that was revealed by a hit still plays the finisher. A frozen one attacks while frozen. A clown killed between teleport strikes dies with its body hidden. A clown reused from the pool can come back without its body or first head. Interrupted skills should end cleanly, and every spawn should start from a whole, idle clown.

The decoy skill in SetSkill(1) ends with a timed callback handed to MyTool.SetCoroutine with the argument 2. When it runs, it unconditionally sets curAttackI to 1 and calls ChangerEnemyState(EnemyState.攻击). Nothing in that callback looks at what happened during those two seconds, yet the rest of the class can change a lot in that window.

ReceiveAttack can end the skill in two ways. A fatal hit sets isWillDead, moves the clown to 死亡 or 销毁, clears isinSkill1 and destroys the decoys. A non-fatal hit reveals the clown: it plays 受伤, destroys the decoys and clears isinSkill1. In both cases the pending callback still fires afterwards.

Take the plain example. The decoy skill starts at t = 0, a fatal hit lands at t = 1, and the clown enters 死亡 with curDeadI 0. At t = 2 the present callback sets curAttackI = 1 and switches the dying clown to 攻击. Likewise, if the clown is revealed at t = 0.5, it plays 受伤. At t = 2 it launches the decoy finisher anyway, even though no decoy skill is running any more.

I want the callback to act only if the decoy skill that scheduled it is still in progress. Checking isinSkill1 alone is not quite enough. If one decoy skill is cut short and another starts before the first one's two seconds are up, the old callback would see isinSkill1 true and trigger the new skill's finisher early.

So each run of SetSkill(1) increments a private counter and captures the new value in the lambda. The callback does nothing unless the counter still holds that value, isinSkill1 is true, and neither isWillDead nor isDead is set. SpawnInit also bumps the counter. If a clown is pooled and respawned quickly, any callback left from its previous life is then dead on arrival.

Freezing is the other case. ForzenEnemy spreads the freeze to the decoys, and Update returns early while isBeForzen is set. The present callback ignores that and switches a frozen clown to 攻击. Simply dropping the finisher when frozen would be wrong, because the skill would then never finish: the decoys would stay in 挑衅 and isinSkill1 would stay true.

Instead, a frozen clown records that the finisher is pending, and Update runs it once the clown is no longer frozen. It checks again that isinSkill1 still holds and the clown is not dying. I put that check in Update, right after the early return for isBeForzen and isFake. I considered hooking the thaw in the ForzenEnemy override instead. But the base class probably also thaws enemies by its own timer, and that path may not go through the override. Update sees every thaw no matter how it happened.

Decoys never set the pending flag, and they return from Update before the check anyway. Death clears the flag, and so does each new decoy skill and each spawn. The finisher body itself moves into a small method, so the callback and the deferred path share it.

The teleport skill has a related gap. SetSkill(0) deactivates every entry of bodyTfs and parks the clown in 待机. The body only comes back when CheckSkill0AttackInterval fires the next strike.

If the clown dies while hidden, for example from a forced hit while it is the locked enemy, the death path only sets isInSkill0 to false. The body stays inactive, so 死亡 plays on an invisible clown. In the new death path, when isInSkill0 is still set, the body is shown again and skill0AttackCnt is reset before the skill is marked over. I pull the "activate all bodyTfs" loop into a helper so both the death path and SpawnInit can use it. The strike code in CheckSkill0AttackInterval stays as it is, because touching it is not needed for this fix.

SpawnInit for the real clown currently only switches SecondHead off. Enemies here are probably reused through the pool. A clown that ended hidden by the teleport would then come back hidden. A clown that died during 接头 goes straight to 销毁, and AnimationClownEnemyGetHead turns FirstHead off and SecondHead on during that state. Unless its exit restores them, which is probably not guaranteed when the state is cut short, such a clown would come back without its first head.

So SpawnInit now shows the body, turns FirstHead on and SecondHead off, and destroys any decoys still in fakeEnemyList. Normally that list is empty, and SetFakeEnemyDestroy already skips destroyed entries, so calling it here is harmless. SpawnInit also bumps the decoy counter, clears the pending flag, and zeroes skill0AttackInterval. The existing resets of isInSkill0, isinSkill1 and skill0AttackCnt stay.

The decoy branch of SpawnInit is untouched. Decoys never run either skill, so none of this state applies to them.

One thing still needs checking. When the finisher is cancelled after a reveal, the cooldown must still resume. CheckEnemyAttack clears isCanReduceAttackCd when a skill starts, and that flag is probably set again when the clown leaves its attack or hurt animation. If it is only set at the end of the 攻击 animation, a revealed clown would need that handled separately. For the death case it does not matter.

Tests should cover these cases. Kill the clown during the two-second decoy window and check that its state stays 死亡 or 销毁. Reveal it with a non-fatal hit and check that no 攻击 with curAttackI 1 follows. Run two decoy skills back to back and check that only the second callback acts. Freeze the clown across the two-second mark, then thaw it, and check that the finisher runs exactly once after the thaw. Kill it between teleport strikes and check that every bodyTfs entry is active. Respawn a clown that died in 接头 and check that FirstHead is active and SecondHead inactive.

@@ -42,6 +42,18 @@
     private List<Transform> skill1PointList = new List<Transform>();
     private List<ClownEnemyK> fakeEnemyList = new List<ClownEnemyK>();
 
+    /// <summary>
+    /// Identifies the current decoy skill. The delayed finisher scheduled by SetSkill(1) only
+    /// acts if this still holds the value it captured, so a finisher left over from an earlier,
+    /// interrupted decoy skill or from a previous spawn does nothing.
+    /// </summary>
+    private int skill1Serial;
+    /// <summary>
+    /// Set when the decoy finisher comes due while the clown is frozen; Update runs it once the
+    /// clown is no longer frozen.
+    /// </summary>
+    private bool isSkill1AttackPending;
+
     void Update()
     {
         if (GameManager.instance.gamestate != GameState.GameRun || isLocked)
@@ -53,6 +65,14 @@
         if (isBeForzen || isFake)
             return;
 
+        // A decoy finisher that came due while frozen runs now, if the skill is still going.
+        if (isSkill1AttackPending)
+        {
+            isSkill1AttackPending = false;
+            if (isinSkill1 && !isWillDead && !isDead)
+                StartSkill1Attack();
+        }
+
         CheckEnemyAttack();
         CheckSkill0AttackInterval();
         CheckIsArriveTarget();
@@ -93,7 +113,16 @@
             pathPoints = enemyClass.clownEnemyPathPoints;
             base.SpawnInit(enemyClass);
             curAttackCd = attackCd;
+            // A clown reused from the pool may have died mid-skill: with its body hidden by the
+            // teleport, with its first head off during 接头, or with decoys or a finisher still
+            // pending. Restore the full look and drop anything left from that life.
+            ShowBody();
+            FirstHead.gameObject.SetActive(true);
             SecondHead.gameObject.SetActive(false);
+            SetFakeEnemyDestroy();
+            skill1Serial++;
+            isSkill1AttackPending = false;
+            skill0AttackInterval = 0;
             isInit = true;
             isInSkill0 = false;
             isinSkill1 = false;
@@ -145,8 +174,9 @@
                 curHp = 0;
                 isWillDead = true;
                 // Death while frozen or in 接头 goes to 销毁; otherwise the clown plays 死亡 with
-                // curDeadI reset. Dying during the decoy skill also removes the decoys, and the
-                // teleport skill is ended in either case.
+                // curDeadI reset. Dying during the decoy skill also removes the decoys, dying
+                // between teleport strikes shows the hidden body again, and both skills and any
+                // pending decoy finisher are ended in either case.
                 if (isBeForzen || curState == EnemyState.接头)
                 {
                     if (isBeForzen)
@@ -164,7 +194,15 @@
                     isinSkill1 = false;
                     SetFakeEnemyDestroy();
                 }
+                // The teleport hides every body part until the next strike, so a clown killed in
+                // between would otherwise play its death invisibly.
+                if (isInSkill0)
+                {
+                    ShowBody();
+                    skill0AttackCnt = 0;
+                }
                 isInSkill0 = false;
+                isSkill1AttackPending = false;
             }
             else
             {
@@ -332,11 +370,22 @@
             curTransform.eulerAngles = new Vector3(0, curTransform.eulerAngles.y, 0);
 
             // Through the callback handed to MyTool.SetCoroutine with the argument 2, the real
-            // clown switches to 攻击 with curAttackI 1.
+            // clown switches to 攻击 with curAttackI 1, but only while this decoy skill is still
+            // running: a hit that revealed the clown, its death, a later decoy skill or a new
+            // spawn cancels the finisher, and a frozen clown keeps it until it thaws.
+            skill1Serial++;
+            isSkill1AttackPending = false;
+            int serial = skill1Serial;
             MyTool.SetCoroutine(this, () =>
             {
-                curAttackI = 1;
-                ChangerEnemyState(EnemyState.攻击);
+                if (serial != skill1Serial || !isinSkill1 || isWillDead || isDead)
+                    return;
+                if (isBeForzen)
+                {
+                    isSkill1AttackPending = true;
+                    return;
+                }
+                StartSkill1Attack();
             }, 2, false);
         }
     }
@@ -357,6 +406,26 @@
         fakeEnemyList.Clear();
 
     }
+
+    /// <summary>
+    /// Shows every body part that the teleport skill hides.
+    /// </summary>
+    void ShowBody()
+    {
+        for (int i = 0; i < bodyTfs.Length; i++)
+        {
+            bodyTfs[i].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The decoy skill's finisher: the real clown switches to 攻击 with curAttackI 1.
+    /// </summary>
+    void StartSkill1Attack()
+    {
+        curAttackI = 1;
+        ChangerEnemyState(EnemyState.攻击);
+    }
     /// <summary>
     /// Freezing or thawing the real clown during the decoy skill applies the same call to every
     /// living decoy. Decoys have isinSkill1 false, so the call spreads no further.
